The written explanation of how report rows are ordered misleads whoever maintains it. The class header says rows are sorted by code, while the order really comes from weighted rowindex values. The notes inside the total calculation read as if rowindex were divided by powers of 100000, when it is multiplied. The bare number 5 stands for two different things, and the description of SortTable leaves out that sortindex is overwritten.

Please make the wording true and the numbers self-explanatory. Computed values, resulting order and public members must stay exactly as they are.

The class carries a one-line header, 按照编码排序, which says that it sorts by code. That is not what happens. getTotalIndexValue takes the rowindex of each ancestor and of the row itself, multiplies each by a power of 100000 and adds them up, and SortTable sorts the default view by that total. The typeid only decides which ancestors are looked up and how many levels there are. Someone who trusts the header expects an order that the class does not produce.

A small case shows the gap. Take two top-level codes, 00001 with rowindex 9 and 00002 with rowindex 1. Sorting by code puts 00001 first. The code gives the first 9·100000^4 and the second 1·100000^4, so in an ascending view 00002 comes first. The behaviour looks deliberate, since the whole calculation is built on rowindex, so it is the header that has to give way and not the sort.

The notes inside getTotalIndexValue have a similar problem. The last one writes abcde/100000^4 and fghij/100000^3, which reads as division, while every term below it is a multiplication. The difference matters: if rowindex were really divided, the second level would weigh more than the first and the hierarchy would be turned upside down. The notes also use abcde both as a typeid and as a rowindex, so it is hard to tell which of the two goes into the formula. I want them to state the sum as it is computed and to keep one example that only concerns the code.

The literals add to the confusion. In typeid.Length / 5 and i * 5 the number is the count of characters that one level takes in the code. In 5 - i and 5 - classlevel it is the level whose weight is 1. These two facts merely happen to share a value. If the code width ever changed, a search for 5 would hit both, and nothing says which ones to touch. The 4 in the top-level branch is the second meaning again, already reduced by one. Giving each meaning its own private name settles this better than a longer comment could, because the names stand right where the numbers are used.

The weight expression occurs three times, once for the top level, once for ancestors and once for the row itself. I put it into one small private method, getLevelWeight, which takes the level. That gives the explanation a single home: the top level weighs 100000^4, each step down divides the weight by 100000, and level five weighs 1. I could fold the top-level branch into the general one, since the loop does not run when classlevel is 1 and the final term would give the same product. I leave the branch alone, because this work is about wording and naming, and the branch still reads well as the simplest case.

The results have to stay identical, and they do. For the code abcdefghij, with rowindex 2 stored for abcde and 7 on the row itself, the present lines compute 2·100000^4 + 7·100000^3, which is 200007000000000000000. With the names in place, classlevel is still 10 / 5 = 2, the loop runs once with weight 100000^4, and the last term uses 100000^3, so the total is the same number. A top-level row with rowindex 3 gives 3·100000^4 either way. Math.Pow gets the same two arguments and the cast to decimal stays in the same position, so there is no new rounding.

Unusual lengths keep their present treatment as well. A code shorter than five characters has classlevel 0, skips the loop and gets the weight 100000^5, exactly as it does now. A sixth level gets the exponent -1 and therefore a fractional weight. I mention the fraction in the description of the weight, since nobody would guess it from the formula, but I do not add a limit, because that would be a change of behaviour.

The description of SortTable is correct as far as it goes, yet it opens with requirements and never says that the method writes sortindex. It writes sortindex on every row, replacing whatever was there, sets the sort on DefaultView and returns the same table. A caller who walks table.Rows afterwards gets the old order. I say this in the summary and repeat the point briefly beside the Sort assignment, where someone is most likely to wonder. The sort string itself stays untouched.

The new names are private and parentRowIndexTable keeps its name, type and initial value, so other files have nothing to adapt to. If a test is wanted, it should pin the sortindex values for a top-level and a second-level row as worked out above, and check that DefaultView is ordered while Rows is not. Creating the class probably needs a database with the parent categories in it, so such a test would have to provide one.

@@ -5,9 +5,22 @@
 
 namespace Narnia.Report
 {
-    //按照编码排序
+    /// <summary>
+    /// Puts report rows into category order. The order comes from the rowindex of every level,
+    /// from the top category down to the row itself. The type code is not the sort key, it only
+    /// tells which categories a row belongs to and how deep it lies.
+    /// </summary>
     public class RowIndexTableb
     {
+        //typeid中每一级编码占用的字符数
+        private const int CodeCharsPerLevel = 5;
+
+        //相邻两级权重的倍数, rowindex必须小于该值
+        private const int RowIndexBase = 100000;
+
+        //权重为1的级别, 与每级编码的字符数无关
+        private const int UnitWeightLevel = 5;
+
         public IHashObject parentRowIndexTable = new HashObject();
 
         /// <summary>
@@ -33,6 +46,19 @@
 
         }
 
+        /// <summary>
+        /// Weight by which the rowindex of a level is multiplied. The top level (1) weighs 100000^4,
+        /// each level below weighs 100000 times less, and level five weighs 1. Deeper levels get a
+        /// fraction.
+        /// </summary>
+        private decimal getLevelWeight(int level)
+        {
+            return (decimal)Math.Pow(RowIndexBase, UnitWeightLevel - level);
+        }
+
+        /// <summary>
+        /// Looks up the rowindex of a parent category by its full type code.
+        /// </summary>
         private decimal getRowIndex(string typeid)
         {
             return AppUtils.FetchValue<decimal>(parentRowIndexTable, typeid);
@@ -47,31 +73,33 @@
         /// </summary>
         private decimal getTotalIndexValue(string typeid, decimal rowindex)
         {
-            //大类=>typeid=abcde rowindex=abcde 返回rowindex*math.pow(100000,4);
-            //绝对排序=typeid: abcde+fghij rowindex=fghij return getrowindex(typeid.subtring(abcde))
-            //abcde/100000^4, fghij/100000^3 
+            //大类: 自身的rowindex * 第1级权重
+            //其他级别: 每个上级的rowindex * 该上级的权重, 累加后再加上自身的rowindex * 自身级别的权重
+            //例如typeid=abcdefghij是第2级, 它的上级是第1级的abcde
 
-            int classlevel = typeid.Length / 5;
+            int classlevel = typeid.Length / CodeCharsPerLevel;
 
             decimal totalRowIndexValue = 0; //排序后的rowindex值
             if (classlevel == 1)
             {
-                return rowindex * (decimal)Math.Pow(100000, 4);
+                return rowindex * getLevelWeight(1);
             }
             else
             {
                 for (int i = 1; i < classlevel; i++)
                 {
-                    totalRowIndexValue += getRowIndex(typeid.Substring(0, i * 5)) * (decimal)Math.Pow(100000, 5 - i);
+                    totalRowIndexValue += getRowIndex(typeid.Substring(0, i * CodeCharsPerLevel)) * getLevelWeight(i);
                 }
-                totalRowIndexValue += rowindex * (decimal)Math.Pow(100000, 5 - classlevel);
+                totalRowIndexValue += rowindex * getLevelWeight(classlevel);
                 return totalRowIndexValue;
             }
         }
 
         /// <summary>
-        /// The table must already contain sortindex, typeid and rowindex columns; only the default
-        /// view is sorted, the rows keep their order.
+        /// Writes sortindex on every row and sorts the default view of the table by it, ascending.
+        /// The same table is returned and its rows keep their order, so the sorted rows have to be
+        /// read from DefaultView. The table must already contain sortindex, typeid and rowindex
+        /// columns; whatever sortindex held before is overwritten.
         /// </summary>
         public DataTable SortTable(DataTable table)
         {
@@ -80,6 +108,7 @@
                 rowsJson["sortindex"] = getTotalIndexValue((string) rowsJson["typeid"],
                                                            Convert.ToDecimal(rowsJson["rowindex"]));
             }
+            //只对默认视图排序, table.Rows的顺序不变
             table.DefaultView.Sort = " sortindex asc";
             return table;
         }
